The entry count of an SPPA section and the tag count of a section entry are plain numbers with no link to the lists they describe. If a caller fills the list but forgets the count, the count silently reads 0, and anything sized or written from it is wrong. Until a caller supplies a count, it should report how many items the list holds. A supplied count, including zero, must still win and read back exactly as given. Callers also need to be able to tell which case applies, and to discard a supplied count so the list decides again.

Both holder types carry a number that describes a list. On the section it is EntriesNumber, which belongs to ListIFD, and on the entry it is Count, documented as the number of tags, which belongs to the Field list. Today each number is a bare uint behind a property that returns whatever is stored. The comment above m_entriesNumber says so outright: the value is set on its own and is not derived from ListIFD.Count.

The consequence is that filling a list and stating its length are two separate duties, and nothing connects them. A section that receives two Ifd objects through ListIFD and no assignment to EntriesNumber reports 0, because that is the default of an unassigned uint. The zero looks like a legitimate answer, so the omission does not show itself where it happens. It shows later, when something loops over the number, allocates from it or writes it out.

That matters here because the tag count really is used for sizing. FileIOSPP assigns Count on its entry from the length of its own field type list, writes that value, and then allocates a buffer of Count times 12 bytes. That code sets the count first, so it is fine today. A second writer that fills Field and forgets Count would get an empty buffer and a written zero, with no exception at the point of the mistake.

The root cause is that a plain uint cannot distinguish "nobody has said" from "somebody said zero". I want the getter to answer from the list in the first case and to repeat the given value in the second. So the backing field has to hold three kinds of state: absent, zero, and any other number. A nullable uint expresses exactly that, and the public properties can stay typed as uint, which means existing assignments and reads keep compiling unchanged.

I consider treating a stored 0 as the sign of an unset value, since that would need no change to the field types. It breaks a caller who deliberately states zero. Suppose an entry has three items in Field and Count is assigned 0: the present code returns 0, and a sentinel approach would return 3. With the nullable field the answer remains 0, because HasValue is true and the stored value is returned.

Another route is to drop the stored number and always compute from the list. That is simpler to read but wrong for this type, because the known caller states a Count taken from a different list and probably never puts anything into Field. For an entry with an empty Field and Count assigned 3, the present getter gives 3 and must go on giving 3; a purely computed property would give 0 and shrink that caller's buffer to nothing. The explicit value therefore has to take precedence.

I also think about methods that append an item and bump the number together. Those help only callers who use them, while ListIFD is handed out as an ordinary list, so items can still be added behind the number's back. Reading the length at the moment the property is read has no such gap: whatever has been added to or removed from the list by then is reflected. It costs one comparison and one property read, so there is no reason to store the derived figure.

Once a number can come from two places, a caller needs to know which one it is getting. I give each type a read-only boolean, IsEntriesNumberSet and IsCountSet, that is true only while an assigned value is in force. Code that wants to compare a stated number against the actual list can then tell a real agreement from one that holds only because the number was taken from the list.

The return path needs its own member as well. The properties are typed uint, so null cannot be assigned through them, and making them nullable would force every reader to unwrap the value. ResetEntriesNumber and ResetCount clear the backing field instead. As an example, a section with two items in ListIFD and EntriesNumber assigned 5 returns 5; after ResetEntriesNumber it returns 2. Calling the reset when nothing has been assigned simply leaves the field null, so it is harmless.

The edge cases are small. With nothing assigned and an empty list both properties return 0, the same as now, so a freshly created object looks no different to its readers. The list length is an int and never negative, so the cast to uint cannot lose anything. The comment on the section's list says it is created with the object and cannot be replaced through its property, so there is no null list to consider there, and the entry probably follows the same arrangement.

One result does change for callers: a list that has been filled while its number has not been assigned now gives the length where it gave 0. That is the point of the work, but it is still worth checking whether any other code reads the number in that state and relies on the zero. Two comments need care too. The one on m_entriesNumber becomes false and has to describe the null state, and the header, which says the values are set through the properties, should mention that the counts follow their lists until then. The setters themselves need no change, since a uint converts implicitly to the nullable field.

A test should pin the precedence rules on both types. With no assignment, the number is 0 for an empty list, follows the list as items are added, and drops when one is removed. After an assignment it keeps the assigned value while the list changes, and assigning 0 to a holder with a non-empty list must read back 0, which is the case that guards against a later slide into a sentinel. Finally, the boolean should read false, then true after an assignment, then false after the reset, with the number returning to the list length at that last step.

@@ -2,7 +2,8 @@
  * Defines holders for an SPPA section. SPPASection keeps a section id, a version, a type, an entry
  * count, a list of Ifd entries and two string values. SPPASectionEntry keeps a tag count, an
  * offset, a data-area position and a list of IfdEntry fields. Neither type reads or writes a file;
- * their values are set through the properties.
+ * their values are set through the properties. The entry count and the tag count follow the length
+ * of their lists until a caller sets them, and again after the matching reset method is called.
  */
 using Dortanex.PhotoPro.Common;
 using System;
@@ -24,9 +25,10 @@
         private String m_sectionId;
         private uint m_sectionVersion;
         /// <summary>
-        /// EntriesNumber is set on its own and is not derived from ListIFD.Count.
-        /// </summary>
-        private uint m_entriesNumber;
+        /// Null until a caller sets EntriesNumber. While it is null, EntriesNumber is taken from
+        /// ListIFD.Count; a value that was set, including 0, always wins over the list.
+        /// </summary>
+        private uint? m_entriesNumber = null;
         /// <summary>
         /// Created with the object and exposed through ListIFD without a setter, so callers fill
         /// this one list instead of replacing it.
@@ -72,17 +74,44 @@
             }
         }
 
+        /// <summary>
+        /// Get or set the number of entries. Until it is set, it is the number of items in ListIFD
+        /// </summary>
         public uint EntriesNumber
         {
             get
             {
-                return this.m_entriesNumber;
+                if (this.m_entriesNumber.HasValue)
+                {
+                    return this.m_entriesNumber.Value;
+                }
+                return (uint)this.m_listIfd.Count;
             }
             set
             {
                 this.m_entriesNumber = value;
             }
         }
+
+        /// <summary>
+        /// Drop the value set by a caller, so that EntriesNumber follows ListIFD again
+        /// </summary>
+        public void ResetEntriesNumber()
+        {
+            this.m_entriesNumber = null;
+        }
+
+        /// <summary>
+        /// Get whether EntriesNumber was set by a caller (true) or follows ListIFD (false)
+        /// </summary>
+        public bool IsEntriesNumberSet
+        {
+            get
+            {
+                return this.m_entriesNumber.HasValue;
+            }
+        }
+
         public List<Ifd> ListIFD
         {
             get
@@ -118,7 +147,11 @@
 
     public class SPPASectionEntry
     {
-        private uint m_Count;
+        /// <summary>
+        /// Null until a caller sets Count. While it is null, Count is taken from Field.Count; a
+        /// value that was set, including 0, always wins over the list.
+        /// </summary>
+        private uint? m_Count = null;
         private uint m_offset;
         private uint m_DataAreaPos;
         /// <summary>
@@ -128,18 +161,41 @@
         private List<IfdEntry> m_listField = new List<IfdEntry>();
 
         /// <summary>
-        /// Get or set the number of tags
+        /// Get or set the number of tags. Until it is set, it is the number of items in Field
         /// </summary>
         public uint Count
         {
             get
             {
-                return this.m_Count;
+                if (this.m_Count.HasValue)
+                {
+                    return this.m_Count.Value;
+                }
+                return (uint)this.m_listField.Count;
             }
 
             set
             {
                 this.m_Count = value;
+            }
+        }
+
+        /// <summary>
+        /// Drop the value set by a caller, so that Count follows Field again
+        /// </summary>
+        public void ResetCount()
+        {
+            this.m_Count = null;
+        }
+
+        /// <summary>
+        /// Get whether Count was set by a caller (true) or follows Field (false)
+        /// </summary>
+        public bool IsCountSet
+        {
+            get
+            {
+                return this.m_Count.HasValue;
             }
         }
 
